When an operator asks for a reboot, a rename or an agent update, there is no way to say how long the request stays worth carrying out. A reboot meant for tonight's maintenance window can still be waiting when the device is next switched on, in the middle of somebody's work.

Let callers of these three operations optionally give a time limit, counted from the moment of the request, after which the queued command expires. A limit of zero or less should be refused before anything is queued. Calls that give no limit must behave as they do now.

RebootDevice, RenameDevice and UpdateAgent each start a task, build a command and hand it to AddDeviceCommand with nothing but the device id and the command. The caller has no say in how long that command remains valid. Whatever AddDeviceCommand does when no expiry is supplied is what every reboot, rename and agent update gets.

That matters because these three are tied to a moment. A reboot is usually requested for a reason that holds now, an agent update may interrupt the person at the machine, and a late rename can impose a name that has since been reconsidered. A device that is switched off probably picks up its commands when it returns, so the delay between asking and doing can be long.

The queue can already take an expiry. The diagnostic collection dispatch passes expiryUtcTime to AddDeviceCommand, so that the command and its bundle lapse at the same moment. The gap is therefore only that these three operations never offer the value to their callers. I can reuse that argument exactly as it is used there, without a new queue concept or a change to any command class.

I want the limit expressed as a duration, not as an absolute time. An operator thinks "within the next hour", and a duration avoids the question of whether a DateTime arrived as local time or UTC. The controller turns it into a UTC moment by adding it to DateTime.UtcNow, so only the server's clock is involved in setting the expiry. The parameter is a nullable TimeSpan called validFor, where null means no limit.

Adding an optional parameter to the existing signatures looks shorter, but it changes the methods themselves. Code compiled against the short form would no longer find it, and an interface member with the short signature would no longer be satisfied. So I keep each present signature, let it forward with validFor set to null, and put the work into an overload. The web service calls RebootDevice(deviceId) and RenameDevice(deviceId, name), and both calls keep compiling and keep their meaning.

For a call without a limit I also keep the two-argument call to AddDeviceCommand, instead of always passing a nullable expiry. I do not want to assume that an explicit null equals leaving the argument out, or even that the parameter accepts null, since the existing dispatch passes a plain DateTime value. The cost is a small branch in each of the three methods. A shared wrapper would hide that branch, but it would need the parameter type that AddDeviceCommand expects for a command, and I prefer not to guess at that for the sake of a few lines.

The conversion from duration to expiry does belong in one place, because the rule about acceptable values must be the same for all three. A small private helper, GetCommandExpiryUtc, returns null for no limit, throws ArgumentOutOfRangeException for zero or a negative span, and otherwise returns the expiry. Zero is refused together with negative values because a command that expires the instant it is queued can never usefully run. Accepting it would give the caller an apparent success for a request that does nothing.

I compute the expiry as the first statement of each overload, before StartTask. A refused limit then leaves no task behind, and the limit runs from the request instead of from whenever the later work finishes. For RenameDevice this order has a second benefit. The command is only queued when device.Name differs from the requested name, so a check placed beside the queue call would let a bad limit slip through whenever the name happened to match. Checking first makes the answer depend on the argument alone.

Take RebootDevice(42) as an example. Today it queues a RebootDeviceCommand through the two-argument call and returns 0. Afterwards it forwards with null, the helper returns null, the same two-argument call is made and 0 comes back. Now take RebootDevice(42, TimeSpan.FromHours(1)) at 10:00 UTC, which has no counterpart today. It queues the same command with an expiry of 11:00 UTC and returns 0. With TimeSpan.Zero it throws and queues nothing.

An extremely large span needs no rule of its own. Adding TimeSpan.MaxValue to the current time exceeds what DateTime can hold, and the addition itself throws ArgumentOutOfRangeException, which is the same type the helper uses for a value that is too small. Since this also happens before the task starts, nothing is queued in that case either. I set no other upper bound, because I have no basis for choosing one.

Two things outside these methods deserve a check. Callers that reach the controller through an interface will probably need the longer forms declared there before they can use them. I also rely on an expired command not being carried out, which is presumably what the expiry on diagnostic collections is for. An expiry only governs commands still waiting: a device that has already received its reboot is not called back by the limit passing.

Tests should pin down that the short forms of all three methods queue a command without supplying an expiry, and that the longer forms supply one lying between the times taken just before and just after the call, each plus the limit. Zero and a negative span should throw with nothing queued and no task started. For RenameDevice I would add the case of an unchanged name: with a valid limit it queues nothing, and with a zero limit it still throws.

@@ -335,12 +335,30 @@
 
         public int RebootDevice(int deviceId)
         {
+            return RebootDevice(deviceId, validFor: null);
+        }
+
+        /// <summary>
+        /// Reboots the device. A reboot still waiting once <paramref name="validFor"/> has passed
+        /// expires; null sets no limit.
+        /// </summary>
+        public int RebootDevice(int deviceId, TimeSpan? validFor)
+        {
+            var expiryUtc = GetCommandExpiryUtc(validFor);
+
             using (_taskManager.StartTask("WINDOWS_AGENT", "REBOOT_DEVICE", taskSource: deviceId))
             {
                 try
                 {
                     var comand = new RebootDeviceCommand();
-                    AddDeviceCommand(deviceId, comand);
+                    if (expiryUtc.HasValue)
+                    {
+                        AddDeviceCommand(deviceId, comand, expiryUtcTime: expiryUtc.Value);
+                    }
+                    else
+                    {
+                        AddDeviceCommand(deviceId, comand);
+                    }
                     return 0;
                 }
                 catch (Exception ex)
@@ -353,6 +371,18 @@
 
         public void RenameDevice(int deviceId, string name)
         {
+            RenameDevice(deviceId, name, validFor: null);
+        }
+
+        /// <summary>
+        /// Renames the device. A rename still waiting once <paramref name="validFor"/> has passed
+        /// expires; null sets no limit.
+        /// </summary>
+        public void RenameDevice(int deviceId, string name, TimeSpan? validFor)
+        {
+            // The limit is checked even when the name turns out to be unchanged.
+            var expiryUtc = GetCommandExpiryUtc(validFor);
+
             using (_taskManager.StartTask("WINDOWS_AGENT", "RENAME_DEVICE", taskSource: deviceId))
             {
                 try
@@ -363,7 +393,15 @@
                     // same name does not send the device a rename.
                     if (device.Name != name)
                     {
-                        AddDeviceCommand(deviceId, new SetMachineNameCommand() { Name = name });
+                        var command = new SetMachineNameCommand() { Name = name };
+                        if (expiryUtc.HasValue)
+                        {
+                            AddDeviceCommand(deviceId, command, expiryUtcTime: expiryUtc.Value);
+                        }
+                        else
+                        {
+                            AddDeviceCommand(deviceId, command);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -628,6 +666,25 @@
         }
 
         /// <summary>
+        /// The moment a command requested now expires, or null when the caller sets no limit.
+        /// A limit of zero or less throws, as such a command could never run.
+        /// </summary>
+        private static DateTime? GetCommandExpiryUtc(TimeSpan? validFor)
+        {
+            if (!validFor.HasValue)
+            {
+                return null;
+            }
+
+            if (validFor.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validFor), validFor.Value, "The time limit of a device command must be longer than zero.");
+            }
+
+            return DateTime.UtcNow + validFor.Value;
+        }
+
+        /// <summary>
         /// Puts back on the device's queue every diagnostic collection that is due for
         /// another attempt.
         /// </summary>
@@ -722,12 +779,30 @@
 
         public int UpdateAgent(int deviceId)
         {
+            return UpdateAgent(deviceId, validFor: null);
+        }
+
+        /// <summary>
+        /// Updates the agent on the device. An update still waiting once
+        /// <paramref name="validFor"/> has passed expires; null sets no limit.
+        /// </summary>
+        public int UpdateAgent(int deviceId, TimeSpan? validFor)
+        {
+            var expiryUtc = GetCommandExpiryUtc(validFor);
+
             using (_taskManager.StartTask("WINDOWS_AGENT", "UPDATE_AGENT", taskSource: deviceId))
             {
                 try
                 {
                     var comand = new UpdateAgentCommand();
-                    AddDeviceCommand(deviceId, comand);
+                    if (expiryUtc.HasValue)
+                    {
+                        AddDeviceCommand(deviceId, comand, expiryUtcTime: expiryUtc.Value);
+                    }
+                    else
+                    {
+                        AddDeviceCommand(deviceId, comand);
+                    }
                     return 0;
                 }
                 catch (Exception ex)
